Several layout and drawing tests for the grid can pass while the behaviour they describe is broken. The header test never confirms that a row lies under the header, the check box test may count the cell's own border line as part of the box, and the show-cell test accepts a cell hidden beneath the fixed row or column. Frozen columns are never checked on a scrolled grid, and neither a style nor an image is checked to stay within its place. These tests should fail when the grid gets any of this wrong, with every existing check kept at least as strict.

The common fault in these tests is that they assert a consequence without establishing the situation that makes it meaningful. A pixel that has the right colour for the wrong reason still satisfies them. I want each one to set up its situation, prove that it holds, and then look at the pixel or rectangle.

The header test is the clearest case. It assigns a scroll position of five and a half default row heights and then reads one header pixel, expecting the control colour. Nothing reads the scroll position back. If the grid ignored the assignment, the header would still be there, nothing would lie under it, and the assertion would pass.

Take a default row height of 18 as an example. The requested offset is 99, so row 6, whose unscrolled top is 108, should run from 9 to 27 while the header runs from 0 to 18. The present test reads y = 15, which is a real test only if row 6 is there. With the scroll refused, row 1 starts at 18 and y = 15 is plain header, so the test still passes. Under the new lines the position reads 0 instead of -99 and the test stops there.

Reading the position back is not quite enough, because the rectangles could disagree with it. I therefore also require row 6 to straddle the header's bottom edge, and the pixel three below the header to be red. In the example that is y = 21, well inside row 6. This also catches a grid that protects the header by not drawing the partly covered row at all. Since all three columns are fixed, I repeat both pixel checks in each of them rather than only in column 2.

The check box test has a plain arithmetic slip. Its comment says it leaves out the last pixel row because the bottom border line is there, and the inner loop does stop at Bottom - 1. The outer loop runs to Right, though, and the blue border assertions in the first drawing test show that a border line also sits at Right - 1. So the right border column is counted as if it belonged to the check box.

With a cell 18 pixels high, that column contributes 17 pixels. Whenever the border colour is darker than the 0.3 brightness limit, the count is at least 17 with no box drawn, and the condition of more than 5 holds. The default border is probably lighter than that, so I do not claim the test is passing wrongly today, only that it depends on a colour it never mentions. Stopping at Right - 1 brings the same empty cell down to 0.

Excluding the border still leaves other sources of dark pixels, such as a selection highlight or a focus rectangle. I deal with that in two ways. The cursor goes to row 4 of the same column, which should need no sideways scroll, and the cell is counted once before its column becomes a bool column. The ticked box then has to add more than 5 pixels to that first count. The order matters: once the column is bool, even an empty cell probably shows an unticked box, which would spoil the comparison.

Because the count is now taken twice, it belongs in a small helper beside the drawing one, with both edges excluded in one place. I considered simply raising the threshold above 5, but any fixed number would still depend on theme, row height and border colour. Comparing the cell with itself removes most of that dependence, and the failure message can report both counts.

The image half of the same test reads a single lime pixel four to the right of the cell's edge. Its comment claims more: the image sits on the left, centred vertically, after a 2-pixel margin. An image stretched or tiled across the cell passes as well. An 8-pixel image after that margin covers offsets 2 to 9, so offsets 1 and 12 on the middle line must not be lime, and neither must the pixel one below the cell's top. All three follow from the comment already there.

The show-cell test requires the rectangle to lie within the client rectangle. That area includes the header row and the fixed column, so a cell scrolled too far and resting underneath them is contained in the view yet cannot be seen. I add lower limits at the bottom of row 0 and the right of column 0, together with the horizontal counterpart of the existing check on the vertical offset.

Those limits are unlikely to bite when the grid scrolls down and to the right, since the cell then tends to arrive at the far edges. The risk lies in coming back. So the test also asks for cell (1, 1) afterwards. It is the first cell that scrolls, so showing it fully leaves only one possible position: its rectangle begins exactly where the headers end and the scroll position is back at zero. Asking next for a cell already in view must leave that position alone.

In the placement test, column 2 starting at 80 is checked only while nothing is scrolled, which is precisely when a frozen column behaves like any other. I make column 4 wider than the form so there is certain to be room, then scroll 20 pixels sideways. Columns 0 and 1 must stay at 0 and 30, while column 2 moves from 80 to 60. Resetting the position afterwards means the following checks on the counts begin from an unscrolled grid as they do now.

The first drawing test proves that the styled cell is red and has blue lines, but not that its neighbours are anything else. A style applied to the whole row or column would pass. I sample the cells to the left, above and below, and only require that they are not red, because their actual colour depends on system settings. I leave out the cell on the right, since its column may fall outside the bitmap and reading a pixel there would throw.

Every existing assertion stays or becomes stricter, and the grid itself is untouched. What still has to be checked is how the grid answers the stricter questions, above all whether it accepts scroll positions to the exact pixel in both directions. The header test already assumes this vertically. If a new assertion fails, it points at a behaviour the test's own comments already promise, and I would look at the grid before relaxing the test.

@@ -36,6 +36,15 @@
 		// so GetCellRect results can be used as pixel positions.
 		c.DrawToBitmap(bmp, new Rectangle(Point.Empty, bmp.Size));
 		return bmp;
+	}
+	// the dark pixels of a cell, leaving out the border lines at its right and bottom edges
+	static int CountDark(Bitmap bmp, Rectangle rc)
+	{
+		int dark = 0;
+		for (int x = rc.X; x < rc.Right - 1; x++)
+			for (int y = rc.Y; y < rc.Bottom - 1; y++)
+				if (bmp.GetPixel(x, y).GetBrightness() < 0.3) dark++;
+		return dark;
 	}
 	static void Close(Control c)
 	{
@@ -60,6 +69,13 @@
 			// the flat border: right and bottom lines
 			Assert.Equal(Color.Blue.ToArgb(), bmp.GetPixel(rc.Right - 1, rc.Y + 3).ToArgb());
 			Assert.Equal(Color.Blue.ToArgb(), bmp.GetPixel(rc.X + 3, rc.Bottom - 1).ToArgb());
+			// the style stays in its own cell: the cells to the left, above and below are not red
+			Rectangle left = g.GetCellRect(5, 1, false);
+			Rectangle above = g.GetCellRect(4, 2, false);
+			Rectangle below = g.GetCellRect(6, 2, false);
+			Assert.NotEqual(Color.Red.ToArgb(), bmp.GetPixel(left.X + 3, left.Y + 3).ToArgb());
+			Assert.NotEqual(Color.Red.ToArgb(), bmp.GetPixel(above.X + 3, above.Y + 3).ToArgb());
+			Assert.NotEqual(Color.Red.ToArgb(), bmp.GetPixel(below.X + 3, below.Y + 3).ToArgb());
 		}
 
 		g.TopRow = 20;
@@ -90,11 +106,26 @@
 		for (int r = 1; r < 40; r++)
 			for (int c = 0; c < 3; c++)
 				g.SetCellStyle(r, c, red);
-		// scroll half a row, so the top row lies partly under the header
-		g.ScrollPosition = new Point(0, -(5 * g.Rows.DefaultSize + g.Rows.DefaultSize / 2));
-		Rectangle head = g.GetCellRect(0, 2, false);
+		// scroll five and a half rows, so row 6 lies partly under the header
+		int offset = 5 * g.Rows.DefaultSize + g.Rows.DefaultSize / 2;
+		g.ScrollPosition = new Point(0, -offset);
+		// If the grid did not scroll as asked, nothing would lie under the header and the pixels
+		// below would prove nothing.
+		Assert.Equal(-offset, g.ScrollPosition.Y);
+		int edge = g.Rows[0].Bottom;
+		Rectangle under = g.GetCellRect(6, 2, false);
+		Assert.True(under.Y < edge && under.Bottom > edge, under + " across " + edge);
 		using (Bitmap bmp = Draw(g))
-			Assert.Equal(SystemColors.Control.ToArgb(), bmp.GetPixel(head.X + 3, head.Bottom - 3).ToArgb());
+		{
+			for (int c = 0; c < 3; c++)
+			{
+				Rectangle head = g.GetCellRect(0, c, false);
+				// the header covers the part of row 6 that reaches into it
+				Assert.Equal(SystemColors.Control.ToArgb(), bmp.GetPixel(head.X + 3, head.Bottom - 3).ToArgb());
+				// the rest of row 6 is drawn right below the header
+				Assert.Equal(Color.Red.ToArgb(), bmp.GetPixel(head.X + 3, head.Bottom + 3).ToArgb());
+			}
+		}
 		Close(g);
 	}
 
@@ -114,6 +145,17 @@
 		Assert.Equal(g.Rows.DefaultSize + 40, g.Rows[2].Top);
 		Assert.Equal(new Rectangle(80, g.Rows[2].Top, g.Cols.DefaultSize, g.Rows.DefaultSize), g.GetCellRect(2, 2, false));
 
+		// Scrolled sideways, the fixed column 0 and the frozen column 1 keep their places and
+		// column 2 moves. Column 4 alone is wider than the form, so there is room to scroll.
+		g.Cols[4].Width = 400;
+		g.ScrollPosition = new Point(-20, 0);
+		Assert.Equal(-20, g.ScrollPosition.X);
+		Assert.Equal(0, g.GetCellRect(2, 0, false).X);
+		Assert.Equal(30, g.GetCellRect(2, 1, false).X);
+		Assert.Equal(60, g.GetCellRect(2, 2, false).X);
+		// back to the start, so the counts below change on an unscrolled grid
+		g.ScrollPosition = Point.Empty;
+
 		// counts below the fixed and frozen items take them down; Fixed above Count grows it
 		g.Cols.Count = 1;
 		// Only one column is left; it stays fixed, and the frozen count drops to 0.
@@ -134,6 +176,19 @@
 		Assert.True(view.Contains(rc), rc + " in " + view);
 		// The rectangle is in client coordinates: the row's top plus the negative scroll offset.
 		Assert.Equal(g.Rows[60].Top + g.ScrollPosition.Y, rc.Y);
+		Assert.Equal(g.Cols[15].Left + g.ScrollPosition.X, rc.X);
+		// The client area includes the header row and column; a cell lying under them is not shown.
+		Assert.True(rc.Y >= g.Rows[0].Bottom, rc + " under the header row");
+		Assert.True(rc.X >= g.Cols[0].Right, rc + " under the header column");
+
+		// Coming back, the first scrolling cell stops exactly where the headers end.
+		rc = g.GetCellRect(1, 1, true);
+		Assert.Equal(g.Rows[0].Bottom, rc.Y);
+		Assert.Equal(g.Cols[0].Right, rc.X);
+		Assert.Equal(Point.Empty, g.ScrollPosition);
+		// A cell already in view does not scroll the grid.
+		g.GetCellRect(2, 1, true);
+		Assert.Equal(Point.Empty, g.ScrollPosition);
 		Close(g);
 	}
 
@@ -355,27 +410,32 @@
 	public void CheckBoxAndImageAreDrawn()
 	{
 		C1FlexGrid g = OnForm(5, 4, 300, 200);
+		g.Cols[1].Width = 60;
+		// keeps the cursor out of the cells that are looked at
+		g.Select(4, 1);
+		Rectangle rcChk = g.GetCellRect(1, 1, false);
+		// The same cell before it has a check box shows how many dark pixels are not the box's.
+		int plain;
+		using (Bitmap bmp = Draw(g)) plain = CountDark(bmp, rcChk);
 		g.Cols[1].DataType = typeof(bool);
-		g.Cols[1].Width = 60;
 		g[1, 1] = true;
 		// An 8 by 8 image filled with lime, easy to tell apart from the cell background.
 		Bitmap img = new Bitmap(8, 8);
 		using (Graphics gr = Graphics.FromImage(img)) gr.Clear(Color.Lime);
 		g.SetCellImage(2, 2, img);
 		Rectangle rc = g.GetCellRect(2, 2, false);
-		Rectangle rcChk = g.GetCellRect(1, 1, false);
 		using (Bitmap bmp = Draw(g))
 		{
 			// image on the left, centred vertically, after the 2-pixel margin
-			Assert.Equal(Color.Lime.ToArgb(), bmp.GetPixel(rc.X + 4, rc.Y + rc.Height / 2).ToArgb());
-			// the check glyph's box: a gray frame where the text would start
-			int dark = 0;
-			// Counts dark pixels over the check-box cell, leaving out its last pixel row, where
-			// the first test found the bottom border line; more than 5 shows a box was drawn.
-			for (int x = rcChk.X; x < rcChk.Right; x++)
-				for (int y = rcChk.Y; y < rcChk.Bottom - 1; y++)
-					if (bmp.GetPixel(x, y).GetBrightness() < 0.3) dark++;
-			Assert.True(dark > 5);
+			int mid = rc.Y + rc.Height / 2;
+			Assert.Equal(Color.Lime.ToArgb(), bmp.GetPixel(rc.X + 4, mid).ToArgb());
+			// drawn once at its own size: no lime in the margin, to the right of it or above it
+			Assert.NotEqual(Color.Lime.ToArgb(), bmp.GetPixel(rc.X + 1, mid).ToArgb());
+			Assert.NotEqual(Color.Lime.ToArgb(), bmp.GetPixel(rc.X + 12, mid).ToArgb());
+			Assert.NotEqual(Color.Lime.ToArgb(), bmp.GetPixel(rc.X + 4, rc.Y + 1).ToArgb());
+			// The ticked box must add more than 5 dark pixels to what the plain cell had.
+			int dark = CountDark(bmp, rcChk);
+			Assert.True(dark > plain + 5, dark + " dark pixels, " + plain + " without the box");
 		}
 		Close(g);
 	}
